KillProcessTree promises to end a whole process tree, but it only ends the one process it is given. Anything that process has launched keeps running. When a hidden app run through a launcher or shell times out, its children survive, and any that hold the redirected output open can delay the timed-out result by up to a minute. Killing a process should also end its running descendants, without touching our own process, critical ones or unrelated ones. A descendant that can't be ended should be logged, not turned into a new exception for callers.

The name KillProcessTree states a contract that the code does not meet. After the checks, the shared helper looks at HasExited and then calls process.Kill() on that single process. Nothing there looks for children. On Windows, ending a parent does not end what it started, so every child simply carries on without it.

The timeout path is where this hurts most. ExecuteHiddenApp calls process.KillProcessTree() and then WaitByTimeout, which waits up to 30 seconds for each end-of-stream signal, 60 at most. A child normally inherits the redirected stdout and stderr handles. While it lives, the pipes stay open, the end of stream does not arrive, and the wait runs to its limit.

Take a shell that starts a long-running tool, with a Timeout of 5 seconds. Today the shell is killed at 5 seconds and the tool lives on with both pipes, so the caller gets its failed result after about 65 seconds, and the tool is still running. With the tree ended, the tool dies right after the shell, both pipes close, the signals arrive promptly, and the result comes back soon after the 5 seconds.

A runtime overload of Kill that takes a flag for the entire tree exists on newer platforms, but I can't assume this library targets only those. The class already talks to Windows through DllImport, so a small native process listing fits it and works on any target. I use the toolhelp snapshot, since it gives the id and parent id of every process without opening any of them.

The other route would be asking each running process for its parent through a query on its handle. That means opening every process on the machine, and many system processes refuse to be opened, so it would cost an exception each time. With the snapshot, I only open the few processes that name the killed one as their parent.

Order matters. I kill the parent first and list its children afterwards, because a dead parent can't start new ones behind the listing. Then I do the same for each child in turn. Each Process object stays undisposed until its own descendants are dealt with, so its open handle keeps the id from being handed to some other process while I still match against it.

Parent ids need care, since Windows never updates them. A process whose real parent ended long ago may carry an id that now belongs to the process being killed. Believing the id alone would end something unrelated. A true child can't be older than its parent, so any candidate with a start time before the parent's is skipped.

The opposite race exists too: a child may end between the listing and the moment I open it, and its id may go to a newcomer. So I note the time just before the listing and skip any candidate that started after it. For example, with a parent started at 10:00:00 and a listing at 10:05:00, a process started at 09:30:00 or at 10:05:01 is left alone, while one started at 10:00:02 is ended. I compare in UTC so that a daylight saving shift can't disturb this.

If a start time can't be read, I prefer doing less. When that happens for the process itself, it is still killed as it is now, but its descendants are not searched for. When it happens for a child, that child is skipped. Either way a warning is written, so the gap is visible in the log.

IsCriticalProcess already leans toward true whenever it is in doubt, and I want descendants to meet the same rule. A critical child raises InvalidOperationException inside the loop, where it is caught and logged, and the loop moves on to its siblings. I run that check before reading the start time, because it opens the handle that pins the id. Our own process may well be a child of the target, so its id is skipped before anything is opened.

Errors on descendants must not escape. The service kills each process it finds for a path and the watchdog kills a process directly, and neither should start to see exceptions because some grandchild denied access. So the walk swallows and logs its own failures, including a failed listing or a platform without kernel32.dll. In those cases the process itself has already been killed, which is all that happens today. Both public signatures keep their shape.

Some limits remain. If HasExited is already true for the process, only the debug line is written, as now, and its children are not pursued. If a process in the middle of the tree ended earlier, its own children can't be reached either, since the link to them is gone. That means a child can still outlive a timeout and hold a pipe, so the 30-second waits stay as the backstop. It is also a real change for anyone who relies on a helper outliving the process that launched it, and whether some watched program does that still has to be checked.

The native declarations have one trap. The listing functions come in an ANSI and a Unicode form, and the plain name is the ANSI one, so I bind the W entry points exactly and lay the structure out with Unicode text. Its size field has to be filled in before the first call, or the call fails. The snapshot handle is closed in a finally block.

A test should start a shell that launches a long sleeper, call KillProcessTree on the shell, and check that both are gone. A second should run the same pair through ExecuteHiddenApp with a short Timeout, and check that the failed result comes back well before 30 seconds and that no sleeper is left. A third should have the test process start two separate children, kill one, and find the other still alive. The start time window is harder to provoke, so it mainly needs a careful reading.

@@ -3,9 +3,10 @@
  * waits within a timeout and reports a ProcessResult. Every waiting overload ends in
  * ExecuteHiddenApp(info, outputAction, errorAction). It passes stdout and stderr lines to
  * callbacks, waits for exit and then up to 30 seconds per stream for the last lines, and kills the
- * process on timeout. ExecuteHiddenApp(info) feeds those callbacks into a ProcessOutputBuilder.
- * The kill helpers refuse the current process and processes judged critical, and
- * GetProcessesByPath finds running processes by their full executable path.
+ * process tree on timeout. ExecuteHiddenApp(info) feeds those callbacks into a
+ * ProcessOutputBuilder. The kill helpers end a process together with its running descendants. They
+ * refuse the current process and processes judged critical, and GetProcessesByPath finds running
+ * processes by their full executable path.
  */
 namespace ZenveVia.Common.Tools
 {
@@ -156,6 +157,7 @@
         /// Выполняет приложение в скрытом режиме с таймаутом. При возникновении exceptions результат помечается как
         /// не завершенный корректно <see cref="ProcessResult.IsCompletedCorrectly"/>.
         /// </summary>
+        /// <remarks>По таймауту процесс завершается вместе с запущенными им процессами.</remarks>
         /// <param name="info">Информация для выполнения скрипта</param>
         /// <param name="outputAction">Output delegate</param>
         /// <param name="errorAction">Error delegate</param>
@@ -248,8 +250,10 @@
                     return ProcessResult.CreateCompleted(process.ExitCode);
                 }
 
-                // After the kill the streams are still drained so earlier lines reach the
-                // callbacks. A 5-second timeout yields the message 'Timed out (00:00:05).'.
+                // The whole tree is killed, because a surviving child would keep the inherited
+                // pipes open and hold up the drain. The streams are still drained so earlier lines
+                // reach the callbacks. A 5-second timeout yields the message
+                // 'Timed out (00:00:05).'.
                 process.KillProcessTree();
                 WaitByTimeout(outputWaitHandle, errorWaitHandle);
 
@@ -272,7 +276,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's Process instance, which the caller still owns and must dispose.
+        /// Kills the process and its running descendants. Uses the caller's Process instance, which
+        /// the caller still owns and must dispose.
         /// </summary>
         public static void KillProcessTree(this Process process)
             => KillProcessTreeInternal(process.Id, process);
@@ -283,6 +288,10 @@
         public static void KillProcessTree(int pid)
             => KillProcessTreeInternal(pid, null);
 
+        /// <summary>
+        /// Kills the process first and its descendants after it. Only a failure to kill the process
+        /// itself reaches the caller; descendants that can't be killed are logged and left running.
+        /// </summary>
         private static void KillProcessTreeInternal(int pid, Process process)
         {
             // Id 0 and this process's own id are skipped silently and never killed.
@@ -308,7 +317,13 @@
                 if (process.HasExited)
                     Log.Debug("The process {pid} has already exited.", pid);
                 else
+                {
+                    // Without a start time, children can't be told from processes that merely carry
+                    // a reused parent id, so only the process itself is killed then.
+                    var startTime = GetStartTimeUtc(process, pid);
                     process.Kill();
+                    if (startTime.HasValue) KillDescendants(pid, startTime.Value);
+                }
             }
             catch (InvalidOperationException) when (process?.HasExited == true)
             {
@@ -334,6 +349,121 @@
             {
                 if (processCreated) process?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Kills the children of an already killed process, then their children, and so on. Never
+        /// throws: each failure is logged and the remaining children are still handled. The caller
+        /// keeps the parent's Process undisposed meanwhile, so that its id is not reused.
+        /// </summary>
+        private static void KillDescendants(int parentPid, DateTime parentStartTime)
+        {
+            // The parent is dead by now, so all its children have started before this moment.
+            var listedAt = DateTime.UtcNow;
+
+            List<int> childPids;
+            try
+            {
+                childPids = GetChildProcessIds(parentPid);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Error listing child processes of {parentPid}, they are left running.", parentPid);
+                return;
+            }
+
+            var currentPid = Process.GetCurrentProcess().Id;
+            foreach (var childPid in childPids)
+            {
+                if (childPid == currentPid) continue;
+
+                Process child = null;
+                try
+                {
+                    child = Process.GetProcessById(childPid);
+
+                    // This check comes first because it opens the handle that keeps the child's id
+                    // from being reused.
+                    if (IsCriticalProcess(child, out var name))
+                    {
+                        throw new InvalidOperationException(
+                            $"Child process '{name}' is critical or can't be inspected.");
+                    }
+
+                    // A process older than the parent only carries a reused parent id, and one
+                    // started after the listing has taken over the id of a child that has exited.
+                    var startTime = GetStartTimeUtc(child, childPid);
+                    if (startTime == null || startTime < parentStartTime || startTime > listedAt) continue;
+
+                    child.Kill();
+                    KillDescendants(childPid, startTime.Value);
+                }
+                catch (InvalidOperationException) when (child?.HasExited == true)
+                {
+                    Log.Debug("The child process {childPid} has already exited.", childPid);
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById found no such process: it has exited since the listing.
+                    Log.Debug("The child process {childPid} has already exited.", childPid);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "The child process {childPid} of {parentPid} is left running.",
+                        childPid, parentPid);
+                }
+                finally
+                {
+                    child?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the start time can't be read, for example when access is denied.
+        /// </summary>
+        private static DateTime? GetStartTimeUtc(Process process, int pid)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Error getting start time of process {pid}.", pid);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the processes whose recorded parent id is parentPid. Windows never updates that
+        /// id, so the result can include processes whose real parent has long exited.
+        /// </summary>
+        private static List<int> GetChildProcessIds(int parentPid)
+        {
+            var childPids = new List<int>();
+
+            // 0x2 is TH32CS_SNAPPROCESS: all processes in the system.
+            var snapshot = CreateToolhelp32Snapshot(0x2, 0);
+            if (snapshot == new IntPtr(-1)) throw new Win32Exception();
+
+            try
+            {
+                // Process32First fails unless the size is filled in beforehand.
+                var entry = new ProcessEntry32 { Size = (uint) Marshal.SizeOf(typeof(ProcessEntry32)) };
+                var found = Process32First(snapshot, ref entry);
+                while (found)
+                {
+                    if (entry.ParentProcessId == (uint) parentPid) childPids.Add((int) entry.ProcessId);
+                    found = Process32Next(snapshot, ref entry);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+
+            return childPids;
         }
 
         /// <summary>
@@ -387,7 +517,8 @@
             }
 
             // Reached when Handle or the query threw or the status was nonzero, so
-            // KillProcessTreeInternal refuses such processes.
+            // KillProcessTreeInternal refuses such processes and KillDescendants leaves them
+            // running.
             return true;
         }
 
@@ -451,7 +582,8 @@
 
         /// <summary>
         /// Waits up to 30 seconds for each end-of-stream signal in turn, at most 60 seconds. A
-        /// missed signal is only logged and leaves the result unchanged.
+        /// missed signal is only logged and leaves the result unchanged. A signal is missed when a
+        /// descendant that is still running holds the stream open.
         /// </summary>
         private static void WaitByTimeout(AutoResetEvent outputWaitHandle, AutoResetEvent errorWaitHandle)
         {
@@ -587,5 +719,41 @@
         /// </summary>
         [DllImport("ntdll.dll", ExactSpelling = true)]
         internal static extern int NtQueryInformationProcess(IntPtr hProcess, int infoClass, ref int result, int resultSize, out int writtenSize);
+
+        /// <summary>
+        /// Returns -1 on failure; any other handle must be closed with CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+        // The plain entry point names are the ANSI versions, so the Unicode ones are named exactly.
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry32 entry);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Mirrors the native PROCESSENTRY32W, so the order and types of the fields matter.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry32
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public IntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint Threads;
+            public uint ParentProcessId;
+            public int BasePriority;
+            public uint Flags;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExeFile;
+        }
     }
 }
